The equation list tests only ever put equations on a single sheet. Nothing checks that the list keeps equations from two sheets of one workbook under their own sheet nodes, or that deleting an equation on one sheet leaves the other sheet's equation and node alone. Inserting equations and opening and closing the list are also copied out by hand in each test, which makes new cases costly to write. The reference check test does not show that a bad sheet in a later comma-separated part makes the whole text invalid. These cases should be covered.

The tests in this class make live equations in two ways. `LiveEquations` builds the standard two-formula sheet and loops over `FormMathViewer.InsertEquation` for each cell. `GoingToACellWithSeveralEquationsOnAnotherSheetShowsIt` builds a different sheet and then repeats the same steps by hand: cast `sheet.Parent` to a workbook, build the `WorkbookWindowIdentifier`, insert in a loop and call `addIn.RunMacros`. The only difference is that it inserts two equations for one cell. This copying makes any test that puts equations on a second sheet costly. Each such test would have to repeat the identifier setup a third time.

The list handling is copied in the same way. Both list tests press `ButtonShowEquationlist`, take the single open `FormEquationList`, find `treeView1` and close the form in a `finally`. The file's header explains why closing matters: the Excel instance is shared across the collection, so a form left open after a failed assert would break the `Single()` in the next test. A guarantee that matters this much should live in one place, so a new test cannot forget it.

The real gap is coverage. The list groups equations "by sheet and cell". Both existing list tests have equations on only one sheet, so `tree.Nodes[0]` is always the only sheet node. In the first test the tree is exactly "Sheet1", "Sheet1/C1", "Sheet1/C2". In the second test the added sheet holds no equations and so probably has no node. Nothing would fail if the list merged equations from different sheets under one node, or showed only the active sheet's equations. Deletion is also only checked where the remaining equation sits on the same sheet. A delete that removed the wrong shape across sheets, or rebuilt the tree without the other sheet, would go unnoticed.

I plan to split the insertion into a helper that takes the sheet, a count per cell and the cells. It builds the identifier from the sheet's own workbook, inserts `count` equations for each cell and runs the macros. `LiveEquations` then builds its sheet and calls it with a count of 1. The several-equations test calls it with 2 for "C100", which matches its old loop exactly, because with one cell the order of the two loops does not matter. I also want a small helper that adds a second worksheet to the same workbook with A1 = 4, B1 = 5 and C1 = A1*B1, so an equation there has a real formula to sit beside.

For the list, I plan a helper that presses the button, asserts there is exactly one form, passes the form and its tree to a callback, and closes the form in `finally`. A callback taking `(FormEquationList, TreeView)` keeps each test's asserts inline and readable. I write the delegate as `System.Action` in full, as the file already writes `System.EventArgs.Empty`, so no new using is needed.

I also considered a disposable wrapper around the form, used with `using`. That is more ceremony than this case needs, and the callback keeps "closed in finally" in a single visible block. The reflection call to the protected `Control.OnClick`, needed because Label has no `PerformClick`, also moves into a small helper with its comment. Any later test that clicks `labelCellAddress` then reuses it.

The first new test puts one equation on C1 of the standard sheet and one on C1 of the second sheet, then checks the flattened tree. The expected paths are `sheet.Name`, `sheet.Name + "/C1"`, `other.Name`, `other.Name + "/C1"`. If the added sheet is called Sheet2, that is "Sheet1", "Sheet1/C1", "Sheet2", "Sheet2/C1". I compare both sides after sorting. `Worksheets.Add` inserts the new sheet before the active one, and I do not want the test to depend on whether the list orders sheets by tab index or by when they were found. What matters is which cell node sits under which sheet. `Nodes` produces "parent/child" paths, so a merge of both C1s under one sheet would give a different set and fail. So would showing only one sheet. The sort uses the same comparer on both sides, so the comparison stays exact.

The second new test selects the C1 node under the other sheet's node and presses `buttonDelete`. It then checks that the shape is gone from that sheet and that "EqFDl_1" still exists on the first sheet. The tree must no longer contain `other.Name + "/C1"` but must still contain `sheet.Name + "/C1"`. I read the shape name from `Selection` after selecting the node, as the first test does, and do not write a literal name. Whether shape numbering runs per sheet or per workbook is not what this test is about, and the other sheet's equation may be "EqFDl_1" or "EqFDl_2". I find the node before the delete. Whether the emptied sheet node stays or goes is left open; only the cell path is asserted.

Selecting a node on a sheet activates that sheet, as the several-equations test shows. Here the other sheet is already active, because `Worksheets.Add` activated it. So the selection is the text box on that sheet and the cast to `Excel.TextBox` holds, just as in the first test.

The reference check test needs one more case. Its comment says each comma-separated part is checked on its own sheet, but both sheet-qualified parts in it name Sheet1. It would still pass if only the first part's sheet were resolved. "A1:B2,total" shows that a part that is not a reference fails the text. It does not show that a well-formed reference to a missing sheet in a later part does. I add "Sheet1!A1,Nosheet!B2", expected false, and "Nosheet!A1,Sheet1!B2", expected false. Together they pin the rule down in both orders. The existing assertions all stay.

The existing tests keep every check they have today. The first test still asserts the full node list, the selected name "EqFDl_2", the null shape after deletion and the shortened list. The second still asserts the active sheet and the visible-range intersection after the node selection and again after the label click. The bodies only move inside the callback and use the helpers, so each assertion means what it did before.

The header comment says tests that open the list close it in `finally`. That stays true, but it now happens in the helper, so I reword that sentence to say so. The comments on identifier building and running the macros move with the code into the insertion helper. "Single fails the test unless exactly one list form is open" moves into the list helper, where it is still accurate.

Edge cases: the helpers assume `sheet.Parent` is a workbook, which all current callers already cast it to. Setting C1's formula through `Range.Formula` on the added sheet is plain interop. If a new test's callback throws, the form is still closed, which is the point of the helper. No production behaviour, setting or stored format is touched. The pause test still restores `LiveEquations_PauseAutoUpdates` as before.

@@ -3,9 +3,9 @@
  * cells. The equation list form opened from the ribbon shows them grouped by sheet and cell, can
  * go to them and can delete them. The tests build sheets with EquationTests helpers and insert
  * equations through FormMathViewer.InsertEquation. They call addIn.RunMacros before checking
- * shapes. Tests that open the list close it in finally, and the pause test puts the global setting
- * back, because the Excel instance and the settings singleton are shared with the rest of the
- * collection.
+ * shapes. Tests open the list through a helper that closes it in finally, and the pause test puts
+ * the global setting back, because the Excel instance and the settings singleton are shared with
+ * the rest of the collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,22 +34,45 @@
         }
 
         /// <summary>
-        /// A sheet with a live equation (Value style) beside each of the formula cells, made as the Math Viewer makes them.
-        /// </summary>
-        private Excel.Worksheet LiveEquations(params string[] cells)
-        {
-            // C1 = A1*B1 = 6 and C2 = A1+B1 = 5; the equations below are made for these formula
-            // cells.
-            Excel.Worksheet sheet = Sheet(addIn, "A1", 2.0, "B1", 3.0, "C1", "=A1*B1", "C2", "=A1+B1");
+        /// Inserts count live equations (Value style) beside each of the formula cells of the sheet,
+        /// made as the Math Viewer makes them.
+        /// </summary>
+        private void InsertEquations(Excel.Worksheet sheet, int count, params string[] cells)
+        {
             Excel.Workbook book = (Excel.Workbook)sheet.Parent;
             // InsertEquation needs the workbook and window the equation belongs to, given as their
             // ids.
             WorkbookWindowIdentifier identifier = new WorkbookWindowIdentifier(book.GetWorkbookId(), book.GetConservedWindowId());
             foreach (string cell in cells)
-                FormMathViewer.InsertEquation(identifier, new List<Excel.Range> { sheet.get_Range(cell) }, "{Formula}", MathViewRangeStyles.Value, MathViewInsertLocations.CellToRight, true);
+                for (int i = 0; i < count; i++)
+                    FormMathViewer.InsertEquation(identifier, new List<Excel.Range> { sheet.get_Range(cell) }, "{Formula}", MathViewRangeStyles.Value, MathViewInsertLocations.CellToRight, true);
             // Run so that the inserted shapes exist before callers look for them.
             addIn.RunMacros();
+        }
+
+        /// <summary>
+        /// A sheet with a live equation (Value style) beside each of the formula cells, made as the Math Viewer makes them.
+        /// </summary>
+        private Excel.Worksheet LiveEquations(params string[] cells)
+        {
+            // C1 = A1*B1 = 6 and C2 = A1+B1 = 5; the equations below are made for these formula
+            // cells.
+            Excel.Worksheet sheet = Sheet(addIn, "A1", 2.0, "B1", 3.0, "C1", "=A1*B1", "C2", "=A1+B1");
+            InsertEquations(sheet, 1, cells);
             return sheet;
+        }
+
+        /// <summary>
+        /// A second sheet in the workbook of the given sheet, with C1 = A1*B1 = 20, for equations
+        /// that must sit on another sheet than the first ones. Adding it makes it the active sheet.
+        /// </summary>
+        private static Excel.Worksheet SecondSheet(Excel.Worksheet sheet)
+        {
+            Excel.Worksheet other = (Excel.Worksheet)((Excel.Workbook)sheet.Parent).Worksheets.Add();
+            other.get_Range("A1").Value2 = 4.0;
+            other.get_Range("B1").Value2 = 5.0;
+            other.get_Range("C1").Formula = "=A1*B1";
+            return other;
         }
 
         /// <summary>
@@ -59,17 +82,38 @@
         /// </summary>
         private static IEnumerable<string> Nodes(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().SelectMany(node => new[] { node.Text }.Concat(Nodes(node.Nodes).Select(child => node.Text + "/" + child)));
 
-        [Fact]
-        public void EquationListShowsEquationsByCellGoesToOneAndDeletesIt()
-        {
-            Excel.Worksheet sheet = LiveEquations("C1", "C2");
+        /// <summary>
+        /// Opens the equation list from the ribbon, hands the form and its tree to the check, and
+        /// closes the form in finally so a failed assert does not leave it open for the next test.
+        /// </summary>
+        private void WithEquationList(System.Action<FormEquationList, TreeView> check)
+        {
             addIn.Host.Execute("press ButtonShowEquationlist");
             // Single fails the test unless exactly one list form is open after pressing the
             // button.
             FormEquationList list = Application.OpenForms.OfType<FormEquationList>().Single();
             try
             {
-                TreeView tree = Find<TreeView>(list, "treeView1");
+                check(list, Find<TreeView>(list, "treeView1"));
+            }
+            finally
+            {
+                list.Close();
+            }
+        }
+
+        /// <summary>
+        /// Raises a click on a label. Label has no PerformClick, so the protected Control.OnClick
+        /// is invoked through reflection.
+        /// </summary>
+        private static void ClickLabel(Label label) => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(label, new object[] { System.EventArgs.Empty });
+
+        [Fact]
+        public void EquationListShowsEquationsByCellGoesToOneAndDeletesIt()
+        {
+            Excel.Worksheet sheet = LiveEquations("C1", "C2");
+            WithEquationList((list, tree) =>
+            {
                 Assert.Equal(new[] { "Sheet1", "Sheet1/C1", "Sheet1/C2" }, Nodes(tree.Nodes));
 
                 // Selecting the C2 node selects that equation's text box; its name ends in 2
@@ -81,13 +125,7 @@
                 Assert.Null(Shape(sheet, "EqFDl_2"));
                 // Deleting removes both the shape and its node, leaving only C1 under the sheet.
                 Assert.Equal(new[] { "Sheet1", "Sheet1/C1" }, Nodes(tree.Nodes));
-            }
-            finally
-            {
-                // Closed in finally so a failed assert does not leave the form open for the next
-                // test.
-                list.Close();
-            }
+            });
         }
 
         [Fact]
@@ -95,21 +133,14 @@
         {
             // Far enough down the sheet that the window must scroll for C100 to be visible.
             Excel.Worksheet sheet = Sheet(addIn, "A100", 2.0, "B100", 3.0, "C100", "=A100*B100");
-            Excel.Workbook book = (Excel.Workbook)sheet.Parent;
-            WorkbookWindowIdentifier identifier = new WorkbookWindowIdentifier(book.GetWorkbookId(), book.GetConservedWindowId());
             // Two equations for the same cell, which the list shows as one node marked "(multiple
             // equations)".
-            for (int i = 0; i < 2; i++)
-                FormMathViewer.InsertEquation(identifier, new List<Excel.Range> { sheet.get_Range("C100") }, "{Formula}", MathViewRangeStyles.Value, MathViewInsertLocations.CellToRight, true);
-            addIn.RunMacros();
+            InsertEquations(sheet, 2, "C100");
             // Adding a sheet makes it the active one, so the list opens while C100's sheet is not
             // shown.
-            Excel.Worksheet other = (Excel.Worksheet)book.Worksheets.Add();
-            addIn.Host.Execute("press ButtonShowEquationlist");
-            FormEquationList list = Application.OpenForms.OfType<FormEquationList>().Single();
-            try
-            {
-                TreeView tree = Find<TreeView>(list, "treeView1");
+            Excel.Worksheet other = (Excel.Worksheet)((Excel.Workbook)sheet.Parent).Worksheets.Add();
+            WithEquationList((list, tree) =>
+            {
                 tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(node => node.Text == "C100 (multiple equations)");
                 Assert.Equal(sheet.Name, ((Excel.Worksheet)addIn.Excel.ActiveSheet).Name);
                 // Intersect returns null when C100 lies outside the visible range, so this checks
@@ -120,16 +151,54 @@
                 // Switch away and scroll back to the top so the label click has to show the sheet
                 // and cell again.
                 addIn.Excel.ActiveWindow.SmallScroll(Up: 1000);
-                // Label has no PerformClick, so the protected Control.OnClick is invoked through
-                // reflection to raise the click.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<Label>(list, "labelCellAddress"), new object[] { System.EventArgs.Empty });
+                ClickLabel(Find<Label>(list, "labelCellAddress"));
                 Assert.Equal(sheet.Name, ((Excel.Worksheet)addIn.Excel.ActiveSheet).Name);
                 Assert.NotNull(addIn.Excel.Intersect(addIn.Excel.ActiveWindow.VisibleRange, sheet.get_Range("C100")));
-            }
-            finally
-            {
-                list.Close();
-            }
+            });
+        }
+
+        /// <summary>
+        /// Equations on two sheets of one workbook each appear under their own sheet's node.
+        /// </summary>
+        [Fact]
+        public void EquationListGroupsEquationsOfSeveralSheetsBySheet()
+        {
+            Excel.Worksheet sheet = LiveEquations("C1");
+            Excel.Worksheet other = SecondSheet(sheet);
+            InsertEquations(other, 1, "C1");
+            WithEquationList((list, tree) =>
+            {
+                // Both sheets have an equation on C1; the paths show which sheet each sits under.
+                // The order of the sheet nodes is not what is checked, so both sides are sorted.
+                string[] expected = { sheet.Name, sheet.Name + "/C1", other.Name, other.Name + "/C1" };
+                Assert.Equal(expected.OrderBy(node => node), Nodes(tree.Nodes).OrderBy(node => node));
+            });
+        }
+
+        /// <summary>
+        /// Deleting the equation of a cell on one sheet removes that shape and node and leaves the
+        /// equation on the other sheet as it is.
+        /// </summary>
+        [Fact]
+        public void DeletingAnEquationOnOneSheetLeavesTheOtherSheetsEquation()
+        {
+            Excel.Worksheet sheet = LiveEquations("C1");
+            Excel.Worksheet other = SecondSheet(sheet);
+            InsertEquations(other, 1, "C1");
+            WithEquationList((list, tree) =>
+            {
+                tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(node => node.Text == other.Name).Nodes[0];
+                // The name is read from the selection, so the test does not depend on how shapes
+                // on the second sheet are numbered.
+                string name = ((Excel.TextBox)addIn.Excel.Selection).ShapeRange[1].Name;
+
+                Find<Button>(list, "buttonDelete").PerformClick();
+                Assert.Null(Shape(other, name));
+                Assert.NotNull(Shape(sheet, "EqFDl_1"));
+                List<string> nodes = Nodes(tree.Nodes).ToList();
+                Assert.DoesNotContain(other.Name + "/C1", nodes);
+                Assert.Contains(sheet.Name + "/C1", nodes);
+            });
         }
 
         [Fact]
@@ -189,6 +258,10 @@
             // existing Sheet1.
             Assert.True(ExcelAddinHelpers.ReferenceValidator.IsValidReference("Sheet1!A1:B2,Sheet1!C3"));
             Assert.False(ExcelAddinHelpers.ReferenceValidator.IsValidReference("Nosheet!A1"));
+            // A missing sheet in any part makes the whole text invalid, whether it comes after or
+            // before a part on an existing sheet.
+            Assert.False(ExcelAddinHelpers.ReferenceValidator.IsValidReference("Sheet1!A1,Nosheet!B2"));
+            Assert.False(ExcelAddinHelpers.ReferenceValidator.IsValidReference("Nosheet!A1,Sheet1!B2"));
             // An address with no sheet name counts as valid.
             Assert.True(ExcelAddinHelpers.ReferenceValidator.IsValidReference("A1"));
             // One part that is not a cell reference makes the whole text invalid.
